Inserting, moving or removing a state can leave the instances out of step with the definition. Removal finds each instance's value by the state's own number, so a state owned by another collection, or one no longer listed, can cost an unrelated state its values. A negative target index makes Move drop the state, and a refused Insert still claims it. Refused indexes should change nothing, with Move rejecting negative ones like too-large ones. Removal should take out exactly the listed entry, RemoveAt the one at its index. Removing an unlisted state should only release its ownership, without notifications.

The collection holds an ordered list of definitions, and every instance of Model holds a parallel list of values. The whole arrangement depends on one rule: position n in Items and position n in an instance's States describe the same state. Insert, Move, Remove and Replace each have to keep that rule, and each does so with its own loop over Model.BX() and its own cast to Element. Reading the four side by side, I find that two can break it.

Remove is the worst. It takes the state out of Items by identity, but then detaches and removes the value at state.IntegerValue in each instance. The two agree only while the number equals the position in this list. The comment in Insert says that only owned entries get their position and that entries owned elsewhere keep their IntegerValue, so the number of such an entry is simply not a local position.

Take a list [p, q, f] where p and q are owned here with numbers 0 and 1, and f is added here while it belongs to another collection that has it at 0. Inside a transaction the owner check is skipped, so Remove(f) goes ahead. Items becomes [p, q], but each instance loses states[0], which is the value of p, and keeps the values of q and f. From then on every position in every instance is wrong. By position, f is found at 2, states[2] is removed, and the instances keep the values of p and q.

The second way in needs no foreign owner at all. Replace puts a new definition in a slot, and nothing in the lines around its rebinding loop touches the previous state's Owner, so the replaced state probably still names this collection. With [a, b, c] and x replacing b at 1, b keeps the number 1. A later Remove(b) finds nothing to take out of Items, yet still removes states[1] from every instance, which is now the value of x. It also tells Model that a state went away when none did.

For an unlisted state there is no value in any instance that belongs to it, so the instances must be left alone and nobody should be notified. One effect of the present code is worth keeping, though: it clears Owner when this collection holds it. Owner is a public field that other code reads, and a state that keeps a stale owner would be awkward to add anywhere else. So the unlisted case releases the ownership and stops there.

RemoveAt has a quieter version of the same fault. It turns its index into a state and hands that to Remove, which turns it back into an entry by searching. Insert does not refuse a state that is already listed, so a list [s, t, s] is possible. RemoveAt(2) then takes out the first s from Items, while the values go by whatever number s carries. The caller has already given the exact position, so the sensible course is to use it: Items becomes [s, t], and each instance drops its third value. The rule that a state still held by another collection is left alone outside a transaction has to apply to both entry points, so I want that test in one small predicate that both ask.

Move has a different problem. Its guard refuses indexes at or above Count, but not negative ones. A negative fromIndex throws when the entry is read, which is harmless. A negative toIndex gets past that: the entry is removed from Items, and the insertion at the negative index then throws. With [a, b, c], Move(0, -1) leaves [b, c], while every instance still has three values. Testing both bounds at the top gives the existing "Bad index for move" ArgumentException and leaves [a, b, c] untouched.

That does change the type of exception for a negative index, which today comes out of the list calls and is probably an ArgumentOutOfRangeException. As that type derives from ArgumentException, a handler for the general type still works, and one answer for all bad indexes is easier to explain than two. I keep the message as it is.

Insert has a milder form of this. It sets Owner on an unowned state before calling Items.Insert, so an index outside the list throws only after the state is claimed. The state then names an owner that does not list it, and since Insert claims only states with no owner, adding it to the right collection later would leave the wrong owner in place. A bounds check before the claim solves it. Count has to stay legal there, because it means appending, and ArgumentOutOfRangeException is the natural type to throw.

I consider mending the numbers instead, so that IntegerValue always equals the local position and Remove can go on using it. I reject that because a state listed in two collections has only one number and may sit at different positions in them. Whichever collection numbers last would make the other one's removals wrong. The position in Items is the only fact that belongs to this list alone, so it is the right key for finding values. How and when numbers are refreshed stays untouched.

I also consider undoing Items in a catch block when something fails halfway. That would raise further list change events and still could not guarantee the instances, whereas checking the index first is cheaper and leaves nothing to undo. It does not cover a failure inside CreateInstance or in a notification, and I do not claim that it does.

Since all four loops have to follow the same rule, I want the walk over Model.BX() and the cast in one private iterator that yields each States list. Each operation is then left with only its own action on a position. It stays lazy, so the instances are still fetched after Items has changed, as now. Replace uses an "as" cast today, so an instance that is not an Element would give a null reference there and an invalid cast elsewhere; the shared walk makes that uniform. The comment on Model, which says the four methods do the walking, has to follow.

The order of events in a real removal must not shift. The entry leaves Items, the state is notified, ownership is released, the values are detached and removed, the numbers are refreshed and Model is notified last. Listeners probably lean on that sequence. I also leave one oddity alone: when a state is listed twice and one entry goes, Owner is still cleared, exactly as now.

Tests should use a definition with at least two instances and compare Items with each States list after every step. They should cover the foreign state removed in a transaction, the replaced state removed afterwards with no notification, and RemoveAt(2) on a list with a repeated state. For refusals they should cover Move(0, -1), and Insert at -1 and at Count + 1 with an unowned state whose Owner must still be null. An ordinary removal of an owned state and an insertion at Count belong there too, as the cases that must come out as they do today.

@@ -23,8 +23,9 @@
     , global::Parsing.INameValidator
     {
         /// <summary>
-        /// The definition whose instances mirror this list; Insert, Move, Remove and Replace walk
-        /// Model.BX() and cast each entry to Element.
+        /// The definition whose instances mirror this list; Insert, Move, Remove, RemoveAt and
+        /// Replace reach their value lists through InstanceStateLists, which walks Model.BX() and
+        /// casts each entry to Element.
         /// </summary>
         public global::App.Elements.ElementDefinitionBase Model;
         /// <summary>
@@ -196,6 +197,13 @@
             StateVariable2 state
             )
         {
+            // Checked before anything is touched, so a refused index leaves the state's owner, the
+            // list and every instance as they were. Count is allowed and means the end.
+            if (index < 0 || index > Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException(@"index");
+            }
+
             // Insert claims only unowned states; a state owned elsewhere is listed here but keeps
             // its owner.
             if(state.Owner == null)
@@ -203,12 +211,10 @@
                 state.Owner = this;
             }
             Items.Insert(index, state);
-            StateValueList states;
             // Each instance gets a new value object from state.CreateInstance at the same index,
             // keeping its States list parallel to Items.
-            foreach(ObjectInstance instance in Model.BX())
-            {
-                states = ((global::App.Elements.Element)instance).States;
+            foreach (StateValueList states in InstanceStateLists())
+            {
                 states.Insert(index, state.CreateInstance(states));
             }
             // Only owned entries get their position; entries owned elsewhere keep their
@@ -251,9 +257,12 @@
             int toIndex
             )
         {
-            // Both indexes must be below Count, so moving to the end uses Count - 1; a negative
-            // index makes the list calls below throw.
-            if (fromIndex >= Count
+            // Both indexes must name an existing entry, so moving to the end uses Count - 1. A
+            // negative index is refused here as well: a bad toIndex found only by the insertion
+            // below would leave the entry already taken out of Items.
+            if (fromIndex < 0
+                || fromIndex >= Count
+                || toIndex < 0
                 || toIndex >= Count)
             {
                 throw new global::System.ArgumentException(@"Bad index for move");
@@ -263,11 +272,10 @@
             // moving 0 to 2 in [a, b, c] gives [b, c, a].
             Items.RemoveAt(fromIndex);
             Items.Insert(toIndex, state);
-            foreach (ObjectInstance instance in Model.BX())
+            foreach (StateValueList states in InstanceStateLists())
             {
                 // Each instance's value object is moved the same way, so values travel with their
                 // definition.
-                StateValueList states = ((global::App.Elements.Element)instance).States;
                 StateValueProperty value = states[fromIndex];
                 states.RemoveAt(fromIndex);
                 states.Insert(toIndex, value);
@@ -300,41 +308,74 @@
             StateVariable2 state
             )
         {
-            // Outside a transaction, a state owned by another collection that still contains it is
-            // left alone and the call does nothing. A state with no owner, or one owned here, is
-            // removed.
-            if (!IsInTransaction() && state.Owner != this && state.Owner != null)
-            {
-                if (state.Owner.Contains(state))
-                {
-                    return;
-                }
-            }
-            Items.Remove(state);
-            state.NotifyStateRemoved();
+            if (IsHeldElsewhere(state))
+            {
+                return;
+            }
+            int index = Items.IndexOf(state);
+            if (index < 0)
+            {
+                // Not listed, for example because Replace gave its slot to another state. No
+                // instance holds a value for it, so only the ownership is left to undo.
+                ReleaseOwner(state);
+                return;
+            }
+            RemoveEntry(index, state);
+        }
+
+        /// <summary>
+        /// Removes the entry at exactly this index, even when the same state is listed more than
+        /// once. A state that Remove leaves alone is left alone here too.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            StateVariable2 state = ItemAt(index);
+            if (!IsHeldElsewhere(state))
+            {
+                RemoveEntry(index, state);
+            }
+        }
+
+        /// <summary>
+        /// True, outside a transaction, for a state owned by another collection that still
+        /// contains it. A state with no owner, or one owned here, can always be removed.
+        /// </summary>
+        private bool IsHeldElsewhere(StateVariable2 state)
+        {
+            return !IsInTransaction()
+                && state.Owner != null
+                && state.Owner != this
+                && state.Owner.Contains(state);
+        }
+
+        private void ReleaseOwner(StateVariable2 state)
+        {
             // Owner is cleared only when this collection held it.
             if (state.Owner == this)
             {
                 state.Owner = null;
             }
-            foreach (ObjectInstance instance in Model.BX())
-            {
-                StateValueList states = ((global::App.Elements.Element)instance).States;
-                // The value is detached by clearing its Owner and then removed at
-                // state.IntegerValue, which still holds the position from before the removal from
-                // Items because RenumberItems runs only afterwards.
-                states[state.IntegerValue].Owner = null;   // Make sure it's been detached
-                states.RemoveAt(state.IntegerValue);
+        }
+
+        /// <summary>
+        /// Takes the entry at the index out of Items and the value at the same index out of every
+        /// instance; the caller has checked that state is the entry there.
+        /// </summary>
+        private void RemoveEntry(int index, StateVariable2 state)
+        {
+            Items.RemoveAt(index);
+            state.NotifyStateRemoved();
+            ReleaseOwner(state);
+            foreach (StateValueList states in InstanceStateLists())
+            {
+                // The value is found by list position and not by state.IntegerValue, which for a
+                // state owned elsewhere can be its position in the other collection.
+                states[index].Owner = null;   // Make sure it's been detached
+                states.RemoveAt(index);
             }
             RenumberItems();                        // Re-index
 
             Model.NotifyStateRemoved(this, state);
-        }
-
-        public void RemoveAt(int index)
-        {
-            StateVariable2 state = ItemAt(index);
-            Remove(state);
         }
 
         /// <summary>
@@ -352,10 +393,9 @@
             }
             Items[index] = state;
             state.IntegerValue = index;
-            foreach (ObjectInstance instance in Model.BX())
-            {
-                (instance
-                as global::App.Elements.Element).States[index].SetElement(state);
+            foreach (StateValueList states in InstanceStateLists())
+            {
+                states[index].SetElement(state);
             }
             Model.NotifyStateReplaced(this, index, previous, state);
         }
@@ -695,6 +735,19 @@
             }
         }
 
+        /// <summary>
+        /// The States list of every instance of Model, fetched as the caller walks them. Position n
+        /// in each list holds the value for Items[n], so a structural change has to be applied to
+        /// all of them at the same position.
+        /// </summary>
+        private IEnumerable<StateValueList> InstanceStateLists()
+        {
+            foreach (ObjectInstance instance in Model.BX())
+            {
+                yield return ((global::App.Elements.Element)instance).States;
+            }
+        }
+
         private bool IsNameTaken(string name)
         {
             return FindByName(name) != null;
